The read-only event view shows the begin date and the end date as two separate boxes, so anyone who wants to know how long an event lasts has to work it out in their head from two long date strings. Please add a read-only Duration row to the Details tab, under Info Phone, that shows how long the event runs in days, hours and minutes. It must follow the existing portrait and landscape layouts. When either date is missing or unreadable, or the end comes before the begin, the row should stay empty. The form should still open.

The form shows one Events row. LoadRecordFromDB runs a query and copies Description, Begindate, Enddate, Location, InfoPhonenum and Notes into read-only text boxes. Each value passes through Value.ToString(), so the dates appear however the recordset formats them. Nothing on the form relates the two dates to each other, and how long an event runs is the most obvious thing a viewer would want to know. This is a view-only form with no editing, so a derived, display-only row fits it well.

I want a sixth labelled row on pnlDetails, directly below Info Phone, with a read-only box that shows the span between begin and end. The existing rows set the pattern. In portrait they sit at y 10, 37, 64, 91 and 118, about 27 apart, so the new row goes at 145. In landscape they sit at 10, 42, 73, 104 and 135, about 31 apart, so it goes at 166. The label takes the shared label column: x -3, size 73 by 15, right-aligned, Arial 8.25. The box sits at x 77, 138 wide in portrait and 138 + 73 in landscape, matching the other boxes. I name the controls label9 and txtDuration, following the labelN / txtField scheme.

This layout is written three times: in InitializeComponent, in Landscape and in Portrait. The doc comment on InitializeComponent says that anything set there must also be set in Portrait. So the new row's location and size go into all three places, or switching orientation would leave it stuck where the other orientation put it. Creating the two controls, adding them to pnlDetails.Controls and writing the designer-style property block all belong to InitializeComponent. Landscape and Portrait only reset Location and Size, as they do for every other row.

Does the new row fit? In portrait the panel is 232 by 272 and starts at y 20 on a 244-high tab, so a row at 145 ends at 165 on the panel, about 185 on the tab. It is visible without scrolling, which matters because the scrollbar is hidden in portrait. In landscape the Details tab is only 160 high and the panel starts at 25, so the Info Phone row at 135 already reaches the bottom edge. The Duration row at 166 is below the fold and must be reached by scrolling. vScrollBar_ValueChanged sets pnlDetails.Top to minus the scroll value, and with Maximum 180 and LargeChange 52 the furthest value is 129. At that value the row sits at 166 - 129 = 37 on the tab. So the existing scroll range reaches it, and I leave the scrollbar's Maximum and the comments around it alone.

Next, how to compute the span. I could parse the text already placed in txtBegindate and txtEnddate, but that round-trips through ToString and ties the result to the display format. It is cleaner to take the raw field values, Query1.Fields[ "Begindate" ].Value and Query1.Fields[ "Enddate" ].Value, and pass them to Convert.ToDateTime. That returns a DateTime unchanged and parses a string with the current culture. For DBNull it throws InvalidCastException, and for unparsable text it throws FormatException. A small private helper that takes the two objects and returns the text keeps LoadRecordFromDB readable. The helper catches its own exceptions and returns an empty string in each failure case. That matters because of how the load works now. Every read sits in one try block, and the comment there says that if any read throws, the boxes after it stay unfilled. I don't want a bad date to wipe out anything else.

For the same reason the duration is filled last, after txtNotes. The order of the existing reads stays as it is. Even if something in the new line failed, Description, the dates, Location, Info Phone and Notes would already be filled. The helper cannot throw anyway, but the ordering costs nothing and keeps the comment true. The recordset is still closed the same way straight after.

For the format, I want something short that fits in a 138-pixel box in portrait. Days, then hours, then minutes, each part only when it is non-zero. "day" and "days" follow the count, and hours and minutes use "h" and "min". If every part is zero the text shows "0 min", so an event that ends when it starts doesn't look like a failed conversion. Seconds are dropped. A negative span means the data is inconsistent, and I would rather show nothing than a confusing negative figure, so the box stays empty then.

Two examples with the new code. A begin of 10 May 2004 09:00 and an end of 11 May 2004 12:30 give a span of one day, three hours and thirty minutes, shown as "1 day 3 h 30 min". Begin and end both at 14:00 on the same day give "0 min". An end of 08:00 with a begin of 09:00 the same day gives an empty box. A record with a null Enddate also gives an empty box, and every other box fills as before. Today, in all these cases, the user sees only the two date strings and no duration.

Nothing a caller relies on changes. The constructor still takes the string ID and parses it as before, so new EventsView((string)ID[i]) in the accounts code works unchanged. The form's title, the header box and the landscape and portrait sizes of the form, the tab control and the panel are all untouched. The new controls are private. No stored data, query or table changes. Only the existing Begindate and Enddate columns are read a second time.

A few comments have to follow. The file header says the Details tab holds five labelled boxes, which becomes six, one of them computed rather than read from a column. The Landscape doc comment gives the Info Phone row moving from y 118 to 135 as an example of the rows spreading apart. I extend it to say that the Duration row moves from 145 to 166, so the stated geometry stays complete.

A test should check the helper with DateTime inputs, with date strings, with DBNull and with a reversed pair. It should also check the exact texts for the singular day, a multi-day span, a zero span and a span under a minute, which also reads "0 min". It is worth a manual check in both orientations that the row appears at the expected height and that scrolling in landscape brings it into view.

@@ -1,8 +1,9 @@
 /*
  * Shows one Events row on a two-tab form, with a bold header box above the tabs. The Details tab
- * holds five labelled read-only boxes on a panel, and the Notes tab holds a multiline box. The
- * constructor parses the ID, builds the controls and hooks Resize; the Load event then runs
- * LoadRecordFromDB, which fills the header and every box from a query on PIM.tmp. Each Resize
+ * holds six labelled read-only boxes on a panel, the last of which shows the span between the
+ * begin and end dates, and the Notes tab holds a multiline box. The constructor parses the ID,
+ * builds the controls and hooks Resize; the Load event then runs LoadRecordFromDB, which fills
+ * the header and every box from a query on PIM.tmp. Each Resize
  * compares the primary screen's width with its height, sets the shared Global.LSM flag, and
  * applies Landscape or Portrait. The scrollbar, hidden by the designer, is shown only in
  * landscape.
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.TextBox txtEnddate;
 		private System.Windows.Forms.TextBox txtBegindate;
 		private System.Windows.Forms.TextBox txtDescription;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.TextBox txtDuration;
 		/// <summary>
 		/// Header strip above the tab control; it shows the event's description in bold, in the
 		/// highlight colour.
@@ -72,6 +75,8 @@
 			this.tabDetails = new System.Windows.Forms.TabPage();
 			this.vScrollBar = new System.Windows.Forms.VScrollBar();
 			this.pnlDetails = new System.Windows.Forms.Panel();
+			this.label9 = new System.Windows.Forms.Label();
+			this.txtDuration = new System.Windows.Forms.TextBox();
 			this.label8 = new System.Windows.Forms.Label();
 			this.txtInfoPhonenum = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -113,6 +118,8 @@
 			//
 			// pnlDetails
 			//
+			this.pnlDetails.Controls.Add( this.label9 );
+			this.pnlDetails.Controls.Add( this.txtDuration );
 			this.pnlDetails.Controls.Add( this.label8 );
 			this.pnlDetails.Controls.Add( this.txtInfoPhonenum );
 			this.pnlDetails.Controls.Add( this.label3 );
@@ -206,6 +213,22 @@
 			this.txtDescription.Size = new System.Drawing.Size( 138, 20 );
 			this.txtDescription.Text = "";
 			//
+			// label9
+			//
+			this.label9.Font = new System.Drawing.Font( "Arial", 8.25F, System.Drawing.FontStyle.Regular );
+			this.label9.Location = new System.Drawing.Point( -3, 145 );
+			this.label9.Size = new System.Drawing.Size( 73, 15 );
+			this.label9.Text = "Duration:";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
+			// txtDuration
+			//
+			this.txtDuration.Font = new System.Drawing.Font( "Arial", 8.25F, System.Drawing.FontStyle.Regular );
+			this.txtDuration.Location = new System.Drawing.Point( 77, 145 );
+			this.txtDuration.ReadOnly = true;
+			this.txtDuration.Size = new System.Drawing.Size( 138, 20 );
+			this.txtDuration.Text = "";
+			//
 			// tabNotes
 			//
 			this.tabNotes.Controls.Add( this.txtNotes );
@@ -275,12 +298,51 @@
 					txtInfoPhonenum.Text = Query1.Fields[ "InfoPhonenum" ].Value.ToString();
 					txtNotes.Text = Query1.Fields[ "Notes" ].Value.ToString();
 
+					// The duration is worked out last, from the raw date values; FormatDuration
+					// never throws, so a bad date only leaves this one box empty.
+					txtDuration.Text = FormatDuration( Query1.Fields[ "Begindate" ].Value, Query1.Fields[ "Enddate" ].Value );
+
 					// The recordset is closed explicitly before the using block disposes it.
 					Query1.Close();
 				}
 			}
 			catch ( System.Exception )
 			{
+			}
+		}
+
+		/// <summary>
+		/// Turns the begin and end values into text such as "1 day 3 h 30 min". An empty string is
+		/// returned when either value is not a date or the end lies before the begin.
+		/// </summary>
+		private string FormatDuration( object begin, object end )
+		{
+			try
+			{
+				TimeSpan span = Convert.ToDateTime( end ) - Convert.ToDateTime( begin );
+				if ( span.Ticks < 0 )
+				{
+					return "";
+				}
+
+				string text = "";
+				if ( span.Days > 0 )
+				{
+					text += span.Days + ( span.Days == 1 ? " day " : " days " );
+				}
+				if ( span.Hours > 0 )
+				{
+					text += span.Hours + " h ";
+				}
+				if ( span.Minutes > 0 || text.Length == 0 )
+				{
+					text += span.Minutes + " min";
+				}
+				return text.Trim();
+			}
+			catch ( System.Exception )
+			{
+				return "";
 			}
 		}
 
@@ -310,7 +372,7 @@
 		/// <summary>
 		/// Sizes are written as portrait values plus offsets: labels move to x = 67 - 70 = -3,
 		/// boxes to x = -3 + 80 = 77, and boxes widen by 73 to 211. The rows are spread further
-		/// apart, so the Info Phone row moves from y 118 to 135.
+		/// apart, so the Info Phone row moves from y 118 to 135 and the Duration row from 145 to 166.
 		/// </summary>
 		private void Landscape()
 		{
@@ -356,6 +418,12 @@
 
 			this.txtDescription.Location = new System.Drawing.Point( 67 - 70 + 80, 10 );
 			this.txtDescription.Size = new System.Drawing.Size( 138 + 73, 20 );
+
+			this.label9.Location = new System.Drawing.Point( 67 - 70, 166 );
+			this.label9.Size = new System.Drawing.Size( 73, 15 );
+
+			this.txtDuration.Location = new System.Drawing.Point( 67 - 70 + 80, 166 );
+			this.txtDuration.Size = new System.Drawing.Size( 138 + 73, 20 );
 
 			this.tabNotes.Location = new System.Drawing.Point( 4, 4 );
 			this.tabNotes.Size = new System.Drawing.Size( 562, 244 );
@@ -406,6 +474,10 @@
 			this.label1.Size = new System.Drawing.Size( 73, 15 );
 			this.txtDescription.Location = new System.Drawing.Point( 77, 10 );
 			this.txtDescription.Size = new System.Drawing.Size( 138, 20 );
+			this.label9.Location = new System.Drawing.Point( -3, 145 );
+			this.label9.Size = new System.Drawing.Size( 73, 15 );
+			this.txtDuration.Location = new System.Drawing.Point( 77, 145 );
+			this.txtDuration.Size = new System.Drawing.Size( 138, 20 );
 			this.tabNotes.Location = new System.Drawing.Point( 4, 4 );
 			this.tabNotes.Size = new System.Drawing.Size( 244, 244 );
 			this.txtNotes.Location = new System.Drawing.Point( 0, 24 );
